When a user drags a workbook slicer to a new size, the previous size is lost. Each step of the drag overwrites the stored width or height, and nothing remembers what it was. Someone who resizes a slicer by accident has to guess their way back.

A slicer should be able to return to the size it had when it was opened, separately for horizontal and vertical layout. The user should also be able to settle on the current size as the one to return to from then on. The interface needs to know when there is anything to restore, and what size that is.

The width setter writes the incoming value straight into WidthWhenHorizontal on the workbook slicer and announces the change. The height setter does the same with HeightWhenVertical. Neither looks at the value it replaces, and the fields of the view model hold the parent, the sheet name and a few booleans, but no size. After the first write the earlier size therefore exists nowhere in this class.

That matters because of how sizes arrive. The slicer view resizes by adding a limited delta to Width and Height, so one drag is probably a long run of small writes rather than a single one. Remembering only the value before the latest write would be of little use: it would take back the last step of a drag and leave the rest in place. What the user wants back is the size from before all the dragging.

So I need a return point that stays still while sizes change. The natural moment to take it is construction. The constructor already receives the slicer with its stored sizes and assigns it to WorkbookSlicer, and no resize can have come through this view model yet. I read both sizes there, just before SetDimensionSlicer is called, so that whatever the base class does with the slicer cannot affect the values I take.

Another candidate is the moment move/size mode is switched on, which would make the feature behave like cancelling a session. The orientation setter speaks against it: if the mode is on, it is turned off and back on during a layout switch, purely so that bound elements notice. A return point tied to that switch would be replaced halfway through the user's work, with the already changed size. Construction has no such trap.

There are two stored sizes, and the class already treats them as belonging to separate layouts, so there have to be two return points as well. Restoring should touch only the layout the user is looking at. Changing the height for vertical layout while the slicer is displayed horizontally would be a side effect nobody sees until they switch, and by then they would not connect it with what they did earlier.

Opening size alone is not quite enough. A workbook can stay open for a long time, and a user who has deliberately arranged the slicers does not want a later slip to throw them back to the very first size. I therefore add KeepSize, which makes the current size of the current layout the new return point. It moves only when that is asked for; moving it automatically after each resize would bring back the original problem, because an accidental drag looks exactly like an intended one.

RestoreSize assigns through Width or Height instead of writing to the slicer object. The setters raise the notifications that the rest of the program relies on. The parent copies Width and Height from a changed slicer to others when IsSyncSizeChecked is set, and it probably learns about the change from those notifications. Going through the setter should then let synchronised slicers follow a restore just as they follow a drag, whereas a direct write would leave them and the display behind. The parent also sets a height of 30 in some situation; how that meets a restored height below 30 still has to be checked, though any ordinary resize to such a height would face the same rule.

Take a slicer whose horizontal width is 120 when the view model is created, and let drags bring it to 165. Today WidthWhenHorizontal is then 165 and the 120 is gone. With the new members, RestorableSize still says 120 and CanRestoreSize is true; RestoreSize puts 120 back through the setter, after which CanRestoreSize is false. If the user calls KeepSize at 165 instead, RestorableSize becomes 165, and a later slip to 90 is taken back to 165, not to 120.

For the split between layouts, suppose the vertical height starts at 200 and is dragged to 260 while the width is never touched. In vertical layout CanRestoreSize is true and the target is 200. After switching to horizontal it is false, because the width equals its own return point, and RestoreSize does nothing. Switching back makes it true again. The answer depends on IsHorizontal, so the orientation setter has to announce both RestorableSize and CanRestoreSize next to the notifications it already raises for Height and Width. Without that, a bound button would keep the state of the previous layout.

Comparing the sizes needs a little care. They are floats, and a drag adds up fractional steps, so going out and coming back by hand can leave the width a few millionths away from where it began. An exact comparison would then offer to restore a size that looks identical on screen. I treat differences of up to 0.01 as no change. That is far below anything visible and comfortably above the rounding error at ordinary slicer sizes.

The return points are nullable, which matches the type of Width and Height and covers the case where a slicer comes with no stored size. CanRestoreSize then answers false and RestoreSize returns without doing anything. Even without that check nothing would be damaged, since both setters ignore null. The cost is that a slicer that had no size at first cannot be sent back to having none, but the setters offer no way to express that today either, and KeepSize gives such a slicer a usable return point once it has been sized.

Existing callers keep working as they do. The constructor signature stays, so the list view model that passes a null parent and an empty sheet name is unaffected, and these slicers get return points too, because reading the sizes involves neither the parent nor the sheet. The setters store the same values and raise the same notifications first; they only raise CanRestoreSize afterwards. A listener that reacts to every property name would notice the extra one, while one that looks for particular names would not. The return points live in the view model only, so nothing new is written to the workbook.

I leave the control itself to the view. A menu item or button can bind its enabled state to CanRestoreSize, show RestorableSize in its text and call RestoreSize or KeepSize, and the view already casts to this class in order to change its sizes. Choosing a command type here would commit this class to something the feature does not need.

Tests should pin down both layouts separately: several writes followed by one restore give the opening size, and the other layout's stored size stays as it was. They should check that KeepSize moves the target, that a slicer resized in one layout reports nothing to restore in the other, and that a difference below the tolerance does not count. It is also worth asserting that RestoreSize raises Width in horizontal layout and Height in vertical layout, because synchronising depends on it, and that calling it with nothing to restore raises no notification at all.

@@ -3,8 +3,10 @@
  * the base flag with whether the slicer shows on the current sheet. The first load of the slicer's
  * items runs when the parent calls InitialRefreshSlicer, or later, the first time a sheet change
  * makes the slicer visible. Orientation decides which stored size is exposed: Width in horizontal
- * layout and Height in vertical layout. Whether selection changes apply at once comes from the
- * parent view model.
+ * layout and Height in vertical layout. For each orientation the view model also remembers a size
+ * to return to, so that resizing can be taken back; it starts as the size the slicer is created
+ * with and is kept only as long as the view model lives. Whether selection changes apply at once
+ * comes from the parent view model.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,26 @@
         private bool _isHorizontal;
         private bool _isSyncSizeChecked;
 
+        // The sizes that RestoreSize goes back to, one per orientation. They start as the sizes
+        // the slicer is created with and move only when KeepSize is called. Null means that there
+        // is no size to go back to.
+        private float? _restoreWidth;
+        private float? _restoreHeight;
+
+        // Dragging adds up many small steps, so a size that was dragged back by hand can differ
+        // from the restore size by a rounding error. Such a difference does not count as a change.
+        private const float SizeTolerance = 0.01f;
+
         public WorkbookSlicerViewModel(ApplicationContext ctx, WorkbookSlicersViewModel parentVm, WorkbookDimensionSlicer slicer, string activesheet)
             : base(ctx)
         {
             _parentVm = parentVm;
             _activeSheet = activesheet;
             this.WorkbookSlicer = slicer;
+            // Every resize overwrites the stored sizes, so they are remembered before anything
+            // can change them.
+            _restoreWidth = slicer.WidthWhenHorizontal;
+            _restoreHeight = slicer.HeightWhenVertical;
             SetDimensionSlicer(slicer.Slicer);
         }
 
@@ -84,6 +100,7 @@
                 if ( value.HasValue ) {
                     this.WorkbookSlicer.WidthWhenHorizontal = value.Value;
                     OnPropertyChanged("Width");
+                    OnPropertyChanged("CanRestoreSize");
                 }
             }
         }
@@ -102,6 +119,7 @@
                 if ( value.HasValue ) {
                     this.WorkbookSlicer.HeightWhenVertical = value.Value;
                     OnPropertyChanged("Height");
+                    OnPropertyChanged("CanRestoreSize");
                 }
             }
         }
@@ -116,6 +134,9 @@
                     OnPropertyChanged("IsHorizontal");
                     OnPropertyChanged("Height");
                     OnPropertyChanged("Width");
+                    // Each orientation has its own size to go back to.
+                    OnPropertyChanged("RestorableSize");
+                    OnPropertyChanged("CanRestoreSize");
                     // If move/size mode was on, it is turned off and back on so that anything
                     // bound to it sees a change after the orientation switch.
                     if ( MoveSizeEnabled ) {
@@ -138,6 +159,59 @@
         }
 
         /// <summary>
+        /// The size that RestoreSize goes back to in the current layout: a width in horizontal
+        /// layout, a height in vertical layout. Null when there is no size to go back to.
+        /// </summary>
+        public float? RestorableSize => IsHorizontal ? _restoreWidth : _restoreHeight;
+
+        /// <summary>
+        /// True when the size in the current layout differs from the one RestoreSize goes back to.
+        /// Meant for enabling the control that calls RestoreSize.
+        /// </summary>
+        public bool CanRestoreSize
+        {
+            get
+            {
+                float? current = IsHorizontal ? Width : Height;
+                float? target = RestorableSize;
+                if ( !current.HasValue || !target.HasValue )
+                    return false;
+                return Math.Abs(current.Value - target.Value) > SizeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Takes back all resizing since the slicer was created or KeepSize was last called. Only
+        /// the size of the current layout changes. Does nothing when there is nothing to restore.
+        /// </summary>
+        public void RestoreSize()
+        {
+            if ( !CanRestoreSize )
+                return;
+
+            // This goes through the properties, not straight to the stored sizes, so that
+            // whatever follows a resize by hand follows this one as well.
+            if ( IsHorizontal )
+                Width = _restoreWidth;
+            else
+                Height = _restoreHeight;
+        }
+
+        /// <summary>
+        /// Makes the current size the one that RestoreSize goes back to from now on. The size
+        /// remembered for the other layout stays as it is.
+        /// </summary>
+        public void KeepSize()
+        {
+            if ( IsHorizontal )
+                _restoreWidth = Width;
+            else
+                _restoreHeight = Height;
+            OnPropertyChanged("RestorableSize");
+            OnPropertyChanged("CanRestoreSize");
+        }
+
+        /// <summary>
         /// Without a parent view model, selection changes apply immediately.
         /// </summary>
         protected override bool AutoApplySelectionChanges => _parentVm?.ShouldAutoApplyChanges ?? true;
